When the agent goes away halfway through a message, the pipe reader fails exactly as it does when the agent closes the pipe in good order between messages, so a lost notification looks like a normal shutdown. Make the two cases distinguishable: an end inside a message should say which message type was being read and how much had arrived. Code that handles the end of the pipe today must keep working. A length prefix too large for an int should also always be reported as InvalidDataException; today some raise a different exception or pass as an empty message.

ReadDelimitedAsync reads a varint length one byte at a time and then the body, and both steps use ReadExactlyAsync. That method throws EndOfStreamException whenever the stream ends before the buffer is full. The reader therefore gives one answer to two different events: the agent closing the pipe after a complete message, and the agent disappearing while a message is under way. The first is ordinary, the second means that something was lost, and the exception does not say which it was.

The information exists at the point of failure and is simply dropped. The loop knows from shift whether any byte of the prefix has already arrived, and the body read knows the announced length. ReadAtLeastAsync with throwOnEndOfStream set to false returns the number of bytes received instead of throwing, which is what I need to describe the situation. It belongs to the same family of Stream methods as ReadExactlyAsync, so the reads stay asynchronous and the token still goes into every one of them.

For the signal itself I want a type of its own and not only a different message text, because a caller or a test should not have to match strings. Deriving TruncatedMessageException from EndOfStreamException keeps every existing handler for that type, or for IOException above it, working unchanged. Reusing InvalidDataException for the cut-off case would be tempting, since it is already thrown here, but it is not an IOException. UiBridgeClient and UiBridgeNotifyRecvClient both read through this method, and one of them probably treats the end of the pipe as the cue to reconnect; a cut-off message should still lead there.

The exception carries the message type name, the received count and the expected count. The expected count is nullable because the end can fall inside the prefix, when the length is not known yet. In that case the received count refers to prefix bytes, and otherwise it refers to body bytes. I make the type public although the reader is internal, since the exception may travel out through the clients into the applications that use them, and code there should be able to catch it by name.

The clean end needs care so that it does not change. Passing throwOnEndOfStream as shift == 0 does this neatly: on the first byte the library throws its own plain EndOfStreamException just as it does now, and on any later prefix byte a result of zero leads to the new exception. The bytes already received are then shift / 7, so an end at shift 7 reports one byte.

Take a message whose prefix is 0A, announcing ten bytes, followed by four bytes and the end of the pipe. At present the body read throws a general EndOfStreamException that mentions neither number. With the new reading, received is 4 and length is 10, and for a Notification the text is "The pipe ended after 4 of 10 byte(s) of a Notification". If the pipe ends before the 0A arrives, the result is the plain exception in both versions.

The prefix has a related fault. The present guard rejects only a shift above 28, meaning a prefix that continues past its fifth byte. It does not look at how much the fifth byte contributes. The bytes 80 80 80 80 08 shift 8 by 28 places, length becomes int.MinValue, and allocating the array throws OverflowException. The bytes 80 80 80 80 10 are worse: the set bit falls off the top of the int, length is 0, and the reader hands back an empty message as though the agent had sent one.

At shift 28 only three bits remain below the sign bit of an int, so the fifth byte can be at most 0x07. Checking exactly that after the byte is read covers both examples, and it covers a fifth byte with the continuation bit set as well, since that is at least 0x80. The guard at the top of the loop is then redundant and can go; the loop cannot get beyond the fifth byte. All these cases give InvalidDataException with the text already in use. I considered accumulating in a long and testing the range afterwards, but that would need a separate limit on the number of bytes too, so a single comparison is simpler.

Valid traffic is unaffected. Lengths that fit an int decode through the same expression as before, and a zero length still works: the body read asks for no bytes, zero is not less than zero, and the parser receives an empty array. Nothing changes on the wire either, because only the receiving side's interpretation of damaged input differs. The method's summary does have to change, as it currently says only that the end of the pipe throws EndOfStreamException.

Tests can run on a MemoryStream without any agent. They should pin the exact exception type for an empty stream, so that the subclass does not slip in there; the counts for an end after one prefix byte with the continuation bit set, and for an end within the body; and InvalidDataException for fifth bytes of 0x08, 0x10 and 0x80. An ordinary message followed by a clean end is worth keeping beside them, as is an empty message.

@@ -10,6 +10,35 @@
 namespace Utility
 {
     /// <summary>
+    /// The pipe ended inside a message, so that the message is lost. An end between two messages
+    /// is a plain EndOfStreamException.
+    /// </summary>
+    public sealed class TruncatedMessageException : EndOfStreamException
+    {
+        public TruncatedMessageException(string messageType, int receivedBytes, int? expectedBytes)
+            : base(expectedBytes is null
+                ? $"The pipe ended in the length prefix of a {messageType} after {receivedBytes} byte(s)"
+                : $"The pipe ended after {receivedBytes} of {expectedBytes} byte(s) of a {messageType}")
+        {
+            MessageType = messageType;
+            ReceivedBytes = receivedBytes;
+            ExpectedBytes = expectedBytes;
+        }
+
+        public string MessageType { get; }
+
+        /// <summary>
+        /// Bytes of the body that arrived, or of the length prefix while ExpectedBytes is null.
+        /// </summary>
+        public int ReceivedBytes { get; }
+
+        /// <summary>
+        /// Length of the body, null when the pipe ended before the length was known.
+        /// </summary>
+        public int? ExpectedBytes { get; }
+    }
+
+    /// <summary>
     /// Pipe names of the agent service and the check of the server at the other end.
     /// </summary>
     public static class UiBridgeUtility
@@ -20,6 +49,11 @@
         // domain sockets in the temp folder.
         private const string RequestPipeName = "UiBridge.Request";
         private const string NotificationPipeName = "UiBridge.Notify";
+
+        // A length prefix has at most five bytes. The fifth is shifted by 28 and has room for only
+        // three bits below the sign bit of an int.
+        private const int LastPrefixShift = 28;
+        private const int LastPrefixByteMax = 0x07;
 
         public static string GetRequestPipeName() => RequestPipeName;
 
@@ -62,7 +96,9 @@
         /// <summary>
         /// Reads one length-delimited message (the framing of WriteDelimitedTo) with async reads,
         /// so that no thread is held while the agent is silent and the token ends the wait. The end
-        /// of the pipe throws EndOfStreamException.
+        /// of the pipe between two messages throws EndOfStreamException, the end inside a message
+        /// its subclass TruncatedMessageException. A length that does not fit an int throws
+        /// InvalidDataException.
         /// </summary>
         internal static async Task<T> ReadDelimitedAsync<T>(Stream stream, MessageParser<T> parser, CancellationToken ct)
             where T : IMessage<T>
@@ -72,11 +108,17 @@
             int length = 0;
             for (int shift = 0; ; shift += 7)
             {
-                if (shift > 28)
+                // Before the first byte the pipe may end in good order: that is the plain exception.
+                int read = await stream.ReadAtLeastAsync(oneByte, 1, throwOnEndOfStream: shift == 0, ct);
+                if (read == 0)
+                {
+                    throw new TruncatedMessageException(typeof(T).Name, shift / 7, null);
+                }
+                // This also refuses a fifth byte that announces a sixth.
+                if (shift == LastPrefixShift && oneByte[0] > LastPrefixByteMax)
                 {
                     throw new InvalidDataException("Bad message length on the pipe");
                 }
-                await stream.ReadExactlyAsync(oneByte, ct);
                 length |= (oneByte[0] & 0x7F) << shift;
                 if ((oneByte[0] & 0x80) == 0)
                 {
@@ -84,7 +126,11 @@
                 }
             }
             var body = new byte[length];
-            await stream.ReadExactlyAsync(body, ct);
+            int received = await stream.ReadAtLeastAsync(body, length, throwOnEndOfStream: false, ct);
+            if (received < length)
+            {
+                throw new TruncatedMessageException(typeof(T).Name, received, length);
+            }
             return parser.ParseFrom(body);
         }
 
